When two or more registered companion mods are loaded and claim the same HUD surface, Auto mode always gives the surface to whichever registered first. That order probably follows mod load order, which players do not control, and the On and Off modes cannot select a particular companion. Let the host state, per surface, which companion it prefers in Auto. The preference should win only while that companion is registered and loaded. Otherwise, including when asking for the preference throws, registration order decides as it does today. Nothing changes for hosts that state no preference.

In Auto, ResolveOwner takes the list of claims for the surface, walks it from index 0 and returns the owner of the first claim whose load check succeeds. If no claim is loaded, control reaches the fallback return at the end of the method. The position in the list is therefore the only thing that separates two loaded companions.

That is a poor tiebreaker for something a player sees. The class summary says the same as the loop: the first registered companion whose load check passes owns the surface. Registration probably happens while each mod starts, so the winner depends on load order and not on anyone's choice. The existing control, ModeProvider, cannot express the choice either. It returns a HudSurfaceMode, and the On value bypasses all the claims in favour of the built-in owner.

The identity of the winner matters to the rest of the program. The round-end row capacity code reads the owner of HudSurface.RoundReport and, when its Kind is ThirdParty, checks whether that OwnerId is declared. Two companions on one surface can therefore lead to different results there, so being able to pick one is more than cosmetic.

I want a second provider next to ModeProvider, called PreferredOwnerProvider, which takes a surface and returns an owner id. This follows the shape the class already has: the host supplies a delegate, null means the default behaviour, and the static class stores no settings of its own. As with a change of mode, the host calls Resolve after its answers change. I say so in the property's summary, because nothing observes the delegate's results.

A numeric priority passed at registration is the obvious alternative, and I reject it. It would let companions outbid each other, whereas the decision belongs to the host or the player. Two companions with equal priorities would also still fall back to registration order. Extending HudSurfaceMode is no better, because a mode value has no room for an id, and other code probably switches on that enum.

The preference has to be a preference and not an override. If the named companion is not loaded, handing it the surface would leave nobody drawing it. So the preferred claim passes through the same load check as every other claim, and the ordinary walk continues if that check fails. An id that matches no claim has the same effect as null. An explicit mode still wins, because ResolveOwner returns on it before it looks at the claims.

Take a surface in Auto, under a theme other than Vanilla, with claims from "alpha.hud" and then "beta.hud", both loaded. The present loop calls the check for "alpha.hud", gets true and returns that owner, whatever the player wants. With the new provider returning "Beta.Hud", PreferredClaim yields index 1, that claim's check returns true, and ResolveOwner returns the owner whose OwnerId is "beta.hud". The match ignores case, so a hand-typed setting still works, and the returned owner keeps the spelling used at registration. RegisterKnownOwner probably treats ids that differ only in case as duplicates, which would make the match unambiguous.

Now suppose "beta.hud" is not loaded while the preference still names it. The present loop returns "alpha.hud". The new code asks the check for index 1 first, gets false, then walks the list and returns "alpha.hud" from index 0. The walk skips the preferred index, so a failed check is not run a second time in the same resolution. That matters because the check is foreign code and may be slow.

The load check itself now has two call sites, so I move it into IsClaimLoaded with its rules intact. A claim's own delegate is used when there is one; otherwise PluginLoadedProbe is asked, and a missing probe counts as not loaded. An exception from either still means not loaded. With no provider set, PredferredClaim would add nothing to the order: it returns -1, the skip condition never applies, and the checks run from index 0 and stop at the first success, exactly as they do now.

The provider is also foreign code, so it can throw, and one bad settings lookup must not break resolution for the surface. PreferredClaim catches the exception, logs a warning and returns -1, which leaves registration order in charge. The warning is limited by a per-surface PreferenceFailing flag, parallel to ModeFailing. It appears once when failures start, and again only if the provider has succeeded for that surface in between. I keep the two flag arrays separate, since a healthy mode lookup should not clear the failure state of a broken preference lookup.

The provider is consulted only when a surface has at least two claims. With a single claim, the preference cannot alter the result, because the only candidate either loads or does not. A host may therefore not see a call for every surface, and the property's summary states that. The class summary, the summary of Resolve and the comment above ResolveOwner all describe how owners are chosen, so they need to mention the preference too. ResetForTests must clear both the provider and its failure flags, or one test's preference would leak into the next.

Tests should register two loaded companions and pin down four outcomes: the earlier one wins without a provider, the later one wins when preferred, differing case still matches, and an unknown id changes nothing. A further case should make the preferred companion's check return false, expect the other companion to win, and count exactly one call to the failed check. A throwing provider should give registration order and a single warning over two consecutive resolutions. Finally, the On and Off modes should beat a stated preference, and a surface with one claim should never trigger a call to the provider.

@@ -44,7 +44,8 @@
 /// Which mod owns each HUD surface.
 ///
 /// With the Vanilla theme every surface is Stock. Otherwise a per-surface mode can force a surface to ZenririxUI
-/// (On) or to Stock (Off); in Auto the first registered companion whose load check passes owns the surface, and
+/// (On) or to Stock (Off); in Auto the preferred companion owns the surface if its load check passes, otherwise
+/// the first registered companion whose load check passes does, and
 /// ZenririxUI owns it when none does. Owners are recomputed when the theme changes or a companion registers after
 /// the first resolution.
 /// </summary>
@@ -58,6 +59,7 @@
 
     private static readonly HudSurfaceOwner[] Owners = new HudSurfaceOwner[SurfaceCount];
     private static readonly bool[] ModeFailing = new bool[SurfaceCount];
+    private static readonly bool[] PreferenceFailing = new bool[SurfaceCount];
     private static HudTheme _theme = HudTheme.Vanilla;
     private static bool _resolved;
 
@@ -66,6 +68,14 @@
 
     /// <summary>Supplies an override for <see cref="HudSurfaceMode"/>; null means every surface is Auto.</summary>
     public static Func<HudSurface, HudSurfaceMode> ModeProvider { get; set; }
+
+    /// <summary>
+    /// Names the companion that should own a surface in Auto when several registered companions are loaded.
+    /// Ids are matched ignoring case. Null, or an id that is not registered or not loaded, leaves the choice to
+    /// registration order. Only asked for surfaces with more than one registered companion; call
+    /// <see cref="Resolve"/> after its answers change.
+    /// </summary>
+    public static Func<HudSurface, string> PreferredOwnerProvider { get; set; }
 
     /// <summary>Used when a strategy omits its own check. Null means the companion counts as not loaded.</summary>
     public static Func<string, bool> PluginLoadedProbe { get; set; }
@@ -95,7 +105,7 @@
 
     public static bool IsOwnedByZenririxUi(HudSurface surface) => OwnerOf(surface).Kind == HudSurfaceOwnerKind.ZenririxUi;
 
-    /// <summary>Recomputes every surface from ModeProvider, load probes and the active theme.</summary>
+    /// <summary>Recomputes every surface from ModeProvider, PreferredOwnerProvider, load probes and the active theme.</summary>
     public static void Resolve() => ResolveOwners(true);
 
     internal static void OnThemeChanged(HudTheme theme)
@@ -126,7 +136,38 @@
         }
     }
 
-    // Vanilla leaves every surface stock and an explicit mode wins; otherwise the first loaded registered
+    // Index of the claim the provider prefers for the surface, or -1 when registration order should decide.
+    private static int PreferredClaim(HudSurface surface, List<(HudSurfaceOwner Owner, Func<bool> IsLoaded)> claims)
+    {
+        var provider = PreferredOwnerProvider;
+        if (provider == null || claims.Count < 2) return -1;
+        var index = (int)surface;
+        string preferredId;
+        try { preferredId = provider(surface); PreferenceFailing[index] = false; }
+        catch (Exception exception)
+        {
+            if (!PreferenceFailing[index])
+            {
+                PreferenceFailing[index] = true;
+                Debug.LogWarning($"[TelleTec] HUD surface owner preference for {surface} failed; using registration order: {exception.Message}");
+            }
+            return -1;
+        }
+
+        for (var i = 0; i < claims.Count; i++)
+            if (string.Equals(claims[i].Owner.OwnerId, preferredId, StringComparison.OrdinalIgnoreCase)) return i;
+        return -1;
+    }
+
+    // A check that throws counts as not loaded.
+    private static bool IsClaimLoaded((HudSurfaceOwner Owner, Func<bool> IsLoaded) claim)
+    {
+        try { return claim.IsLoaded != null ? claim.IsLoaded() : PluginLoadedProbe != null && PluginLoadedProbe(claim.Owner.OwnerId); }
+        catch (Exception) { return false; }
+    }
+
+    // Vanilla leaves every surface stock and an explicit mode wins; otherwise the preferred registered
+    // strategy wins if it is loaded. Failing that, the first loaded registered
     // strategy wins, and with none loaded ZenririxUI owns it.
     private static HudSurfaceOwner ResolveOwner(HudSurface surface)
     {
@@ -137,14 +178,12 @@
 
         var list = KnownOwners[(int)surface];
         if (list != null)
+        {
+            var preferred = PreferredClaim(surface, list);
+            if (preferred >= 0 && IsClaimLoaded(list[preferred])) return list[preferred].Owner;
             for (var i = 0; i < list.Count; i++)
-            {
-                var strategy = list[i];
-                bool loaded;
-                try { loaded = strategy.IsLoaded != null ? strategy.IsLoaded() : PluginLoadedProbe != null && PluginLoadedProbe(strategy.Owner.OwnerId); }
-                catch (Exception) { loaded = false; }
-                if (loaded) return strategy.Owner;
-            }
+                if (i != preferred && IsClaimLoaded(list[i])) return list[i].Owner;
+        }
         return HudSurfaceOwner.ZenririxUi;
     }
 
@@ -170,7 +209,9 @@
         Array.Clear(KnownOwners, 0, KnownOwners.Length);
         Array.Clear(Owners, 0, Owners.Length);
         Array.Clear(ModeFailing, 0, ModeFailing.Length);
+        Array.Clear(PreferenceFailing, 0, PreferenceFailing.Length);
         ModeProvider = null;
+        PreferredOwnerProvider = null;
         PluginLoadedProbe = null;
         OwnershipChanged = null;
         _theme = HudTheme.Vanilla;
